The commission test promises that only completed appointments of the chosen period count, yet every appointment it seeds is from the last two days. A calculation that ignored the start date would still pass. Cover an appointment completed before the period starts: it must stay out of the commission, and count once the period reaches back to it. Booking an already completed appointment should also be easy for tests.

The commission test says in its name that it works on completed appointments of the period, but its seed rows are only two days ago, one day ago and one day ago again. The third is left scheduled, so the status half of the promise is exercised. The date half is not: with every row that recent, any start date further back takes them all in, and a calculation that dropped the start date would give the same result. The missing case is a completed appointment older than the start.

I give this its own test instead of adding an old row to the existing one. The new test seeds one appointment two days back and one ten days back, both completed, and calculates twice: from seven days back, then from fourteen. The second pass matters, because a count of one alone could also mean that the older appointment was never stored as completed. Seeing it appear when only the start date moves shows that the date was what kept it out.

With the seeded 50 $ service at 40 % and a 5 $ tip each, the seven-day period should give a count of 1, a commission of 20 $ and a payout of 25 $. The fourteen-day period should give 2, 40 $ and 50 $. If the start date were ignored, the first pass would show 2 and never reach the expected 1, so the test would fail there. Under the present rows, -2 and -1 completed, the same fault changes nothing. I wait on the count text in each pass, since the save button is probably still enabled from the first calculation and would say nothing about the second. I stay clear of an appointment exactly on the start date, because these lines do not settle whether that bound is inclusive.

Seeding a completed appointment takes two steps today: RdvAsync posts it, then the loop sets Status and calls UpdateSalonAppointmentAsync. A second test would repeat that, so RdvAsync takes an optional status as its last parameter, defaulting to Scheduled. Calls that pass only a start, or a start and a tip, keep compiling and still make a single post. I keep the post followed by an update instead of sending the status in the first request, because that is the route the loop already relies on and the endpoint may well set the initial status itself.

The existing loop then shrinks to one call per row, with the same days, hours and tips. One small difference follows: its scheduled row is no longer sent back through an update that sets it to Scheduled. A new booking is presumably in that state already, so the row should still play its part as the appointment that must not count. The remark about saving the status after creation moves to the helper's summary, where that now happens. What I still have to check by running it is that the period is matched on the scheduled start and not on the moment the status was saved; the new test depends on that.

@@ -47,11 +47,20 @@
 
     /// <summary>
     /// Posts an appointment for the seeded customer, employee and service at the given local start;
-    /// pourboire is the tip and defaults to 0.
+    /// pourboire is the tip and defaults to 0. A statut other than Scheduled is set after creation
+    /// and saved with UpdateSalonAppointmentAsync.
     /// </summary>
-    private static Task<SalonAppointment> RdvAsync(Donnees d, DateTime debutLocal, decimal pourboire = 0) =>
-        d.Api.SendTenantAsync<SalonAppointment>(HttpMethod.Post, "salon/appointments", new SalonAppointment
+    private static async Task<SalonAppointment> RdvAsync(Donnees d, DateTime debutLocal, decimal pourboire = 0, SalonAppointmentStatus statut = SalonAppointmentStatus.Scheduled)
+    {
+        var rdv = await d.Api.SendTenantAsync<SalonAppointment>(HttpMethod.Post, "salon/appointments", new SalonAppointment
         { CustomerId = d.Client, EmployeeId = d.Employe, ServiceId = d.Service, ScheduledStartUtc = debutLocal.ToUniversalTime(), Tip = pourboire });
+        if (statut != SalonAppointmentStatus.Scheduled)
+        {
+            rdv.Status = statut;
+            await d.Api.UpdateSalonAppointmentAsync(rdv);
+        }
+        return rdv;
+    }
 
     /// <summary>
     /// Tabs are chosen by header text rather than by index.
@@ -115,6 +124,27 @@
     }
 
     [AvaloniaFact]
+    public async Task An_appointment_completed_before_the_period_counts_only_once_the_period_reaches_it()
+    {
+        var d = await OuvrirAsync();
+        foreach (var jour in new[] { -2, -10 })
+            await RdvAsync(d, DateTime.Today.AddDays(jour).AddHours(10), 5m, SalonAppointmentStatus.Completed);
+        Onglet(d.Vue, "Commissions");
+        var employes = Named<ComboBox>(d.Vue, "ComEmployeeCombo");
+        await Until(() => employes.Items.OfType<Employee>().Any(e => e.Id == d.Employe));
+        employes.SelectedItem = employes.Items.OfType<Employee>().Single(e => e.Id == d.Employe);
+        // Seven days back leaves out the older appointment, fourteen takes it in; each one brings
+        // 20 $ of commission and a 5 $ tip.
+        foreach (var (recul, nombre, commission, versement) in new[] { (7, "1", 20m, 25m), (14, "2", 40m, 50m) })
+        {
+            Named<DatePicker>(d.Vue, "ComFromPicker").SelectedDate = DateTime.Today.AddDays(-recul);
+            Click(Bouton(d.Vue, "Calculer"));
+            await Until(() => Named<TextBlock>(d.Vue, "ComCountText").Text == nombre);
+            Assert.Equal($"{commission:C2}|{versement:C2}", $"{Named<TextBlock>(d.Vue, "ComAmountText").Text}|{Named<TextBlock>(d.Vue, "ComPayoutText").Text}");
+        }
+    }
+
+    [AvaloniaFact]
     public async Task A_commission_is_computed_from_completed_appointments_of_the_period_and_recorded()
     {
         var d = await OuvrirAsync();
@@ -122,12 +152,7 @@
         // with a 5 $ tip; the scheduled one is at 15:00 so it does not share the 10:00 slot on the
         // same day.
         foreach (var (jour, statut) in new[] { (-2, SalonAppointmentStatus.Completed), (-1, SalonAppointmentStatus.Completed), (-1, SalonAppointmentStatus.Scheduled) })
-        {
-            var a = await RdvAsync(d, DateTime.Today.AddDays(jour).AddHours(statut == SalonAppointmentStatus.Scheduled ? 15 : 10), 5m);
-            // The status is changed after creation and saved with UpdateSalonAppointmentAsync.
-            a.Status = statut;
-            await d.Api.UpdateSalonAppointmentAsync(a);
-        }
+            await RdvAsync(d, DateTime.Today.AddDays(jour).AddHours(statut == SalonAppointmentStatus.Scheduled ? 15 : 10), 5m, statut);
         Onglet(d.Vue, "Commissions");
         await Until(() => Named<ComboBox>(d.Vue, "ComEmployeeCombo").Items.OfType<Employee>().Any(e => e.Id == d.Employe));
         Named<ComboBox>(d.Vue, "ComEmployeeCombo").SelectedItem = Named<ComboBox>(d.Vue, "ComEmployeeCombo").Items.OfType<Employee>().Single(e => e.Id == d.Employe);
